The three paged result types for person diagnostics each spell out the same paging fields, and the two row types that describe an approval each repeat the same approval fields. Nothing ties the copies together, so a correction or a new field can reach one and miss the others, and code that handles any page has no common type to work with. Define each shared set of fields once. Existing type names, property names, property types, settable values and starting values must all stay as they are; only the order of fields in serialized holder contact rows may shift.

The page types for approval usages, holder contact usages and company links all hold the same six things: PersonId, Page, PageSize, TotalCount, TotalPages and a list called Rows. Only the element type of Rows differs. The header comment says as much, stating that each page type wraps its own row type in the same fields. That sentence is a promise the compiler does not keep, because each class declares its own copy and any one of them can drift without a build error.

The same thing happens one level down. PersonApprovalUsageRowDto and PersonHolderContactUsageRowDto both carry ApprovalTypeCode, ApprovalNumber, ApprovalCode, ApprovalName, ApprovalStatusId, ApprovalStatusName and ValidToDate, with identical types and identical starting values. In the holder contact row they are split in two, four before the holder company fields and three after the mismatch flag, which makes it harder to see that they are the same set.

The documentation already shows the drift. The remark that TotalPages is a carried value and not a computed one sits only on the approval usages page, although it is just as true of the other two. The remark that a row can have a status id without a status name sits only on the approval usage row, while the holder contact row has the same int beside the same nullable string and says nothing. Someone reading the second type has to guess whether the silence means something.

I want one declaration for each set. For the pages that is an abstract generic class, PersonDiagnosticsPageDto<TRow>, holding all six properties, with Rows typed as List<TRow>. For the rows it is an abstract class, PersonDiagnosticsApprovalRowDto, holding the seven approval properties. The three page types then only say which row they page over, and the two approval rows only declare what is particular to them. Both remarks move to the shared declarations, where they cover every type they apply to.

The named page types have to survive. The query class constructs PersonApprovalUsagesPageDto, PersonHolderContactUsagesPageDto and PersonCompanyLinksPageDto by name, so replacing them with bare uses of the generic type would break it for no gain. The names also tell a reader, and probably any generated API description, which kind of page is meant. Three nearly empty classes are a small price for that.

An interface is the other obvious route, and I reject it because it would not remove the copies. Each class would still have to declare all six properties to satisfy it, and the starting values and remarks would still be repeated. It would give generic code a common type, but it would leave the maintenance problem where it is. A base class gives both.

I make both shared classes abstract because neither is a result in its own right. A page without a named row type, or an approval row without its own id, should not be something a query can return by accident. The id stays out of the shared row class on purpose: one row calls it ApprovalId and the other ProductApprovalId, and merging those would rename a property that consumers read. The company link row describes a link to a company and not an approval, so it gets no new parent either.

It is tempting to turn TotalPages into a calculation over TotalCount and PageSize now that it lives in one place. I leave it settable. The query probably assigns it when it builds a page, and a property without a setter would stop that compiling. Computing it would also mean deciding what an empty result or a PageSize of 0 yields, and the present types do not answer that. Moving the declaration should not smuggle in such a decision.

Take a page built with PersonId 42, Page 2, PageSize 25, TotalCount 60 and TotalPages 3. Today those values land in properties declared on PersonApprovalUsagesPageDto, and reading them gives 42, 2, 25, 60 and 3. With the shared base the same object initializer binds to the inherited setters, and reading gives the same five numbers. What differs is that a helper accepting PersonDiagnosticsPageDto<TRow> can now read Page 2 and TotalPages 3 from any of the three, where before it would need one overload per type.

Starting values deserve the same check. A new PersonHolderContactUsageRowDto today has an empty ApprovalTypeCode, an ApprovalStatusId of 0, a null ApprovalStatusName and a null ValidToDate. The base declares the same initializers and the same nullability, so a new row still begins that way. A new page still begins with an empty Rows list and not a null one, because the base initialises it with the same empty collection expression, and each page gets its own list since the initializer runs per instance.

The one thing that can move is order. For the pages every property goes to the base in its present sequence, so a serializer has nothing to rearrange. PersonApprovalUsageRowDto keeps UsageType, ApprovalId and Discriminator, which already come before the approval fields. In the holder contact row the approval fields currently surround the holder company fields, and with inheritance they become one group, so serialized output may list them in a different sequence. The names and values are the same, and consumers of JSON objects should not depend on member order, so I accept this and do not pin an order with attributes.

The rows are filled inside Select projections, which the database provider probably translates. Assigning an inherited property in an object initializer is ordinary C#, and the two projections into PersonApprovalUsageRowDto will both bind to the same base members, so they stay consistent with each other if they are combined. I expect no difference there, but running the three paged queries against a real provider is the check I would not skip. A generated client schema, if there is one, is worth a look too, since some generators express a base class as a separate schema.

The header comment has to follow. It now names the two shared classes and says which fields come from each, so a reader who opens a nearly empty page type knows where to look. The closing sentence about lists and non-nullable strings starting initialised remains true, because both initialisers travel with the properties they belong to.

A test should pin the public shape more than the inheritance. For each of the three pages and both approval rows it would collect the public property names and types, inherited ones included, and compare them with the present set. It would also create a fresh instance of each, asserting that Rows is empty and not null, the approval strings are empty, and ApprovalStatusName and ValidToDate are null. Finally, setting TotalPages to 3 beside a TotalCount of 0 and reading back 3 would record that the value is carried and not derived.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of person diagnostics: a summary of one person with counts of how the person
- * is used, a list of warnings, and three paged row sets. Each page type wraps its own row type in
- * the same fields: person id, page, page size, total count and total pages. Every list and
- * non-nullable string starts initialised, so a new object has no null collections.
+ * is used, a list of warnings, and three paged row sets. Each page type names its own row type and
+ * takes the person id, page, page size, total count, total pages and rows from
+ * PersonDiagnosticsPageDto. Rows that describe an approval take its codes, name, status and
+ * valid-to date from PersonDiagnosticsApprovalRowDto. Every list and non-nullable string starts
+ * initialised, so a new object has no null collections.
  */
 namespace BririNia.Application.Features.AdminDiagnostics;
 
@@ -10,6 +12,24 @@
 {
     public PersonDiagnosticsSummaryDto Summary { get; set; } = new();
     public List<ApprovalDiagnosticsWarningDto> Warnings { get; set; } = [];
+}
+
+/// <summary>
+/// The fields every page of person diagnostics carries, whatever its rows describe. A page type
+/// derives from this and only chooses its row type.
+/// </summary>
+public abstract class PersonDiagnosticsPageDto<TRow>
+{
+    public int PersonId { get; set; }
+    public int Page { get; set; }
+    public int PageSize { get; set; }
+    public int TotalCount { get; set; }
+    /// <summary>
+    /// TotalPages is carried as its own value beside TotalCount and PageSize, not computed in this
+    /// type.
+    /// </summary>
+    public int TotalPages { get; set; }
+    public List<TRow> Rows { get; set; } = [];
 }
 
 public class PersonDiagnosticsSummaryDto
@@ -52,25 +72,16 @@
     public string Message { get; set; } = string.Empty;
 }
 
-public class PersonApprovalUsagesPageDto
+public class PersonApprovalUsagesPageDto : PersonDiagnosticsPageDto<PersonApprovalUsageRowDto>
 {
-    public int PersonId { get; set; }
-    public int Page { get; set; }
-    public int PageSize { get; set; }
-    public int TotalCount { get; set; }
-    /// <summary>
-    /// TotalPages is carried as its own value beside TotalCount and PageSize, not computed in this
-    /// type.
-    /// </summary>
-    public int TotalPages { get; set; }
-    public List<PersonApprovalUsageRowDto> Rows { get; set; } = [];
 }
 
-public class PersonApprovalUsageRowDto
+/// <summary>
+/// The approval fields shared by every row that describes an approval. The approval's id is left to
+/// the row type, because the rows name it differently.
+/// </summary>
+public abstract class PersonDiagnosticsApprovalRowDto
 {
-    public string UsageType { get; set; } = string.Empty;
-    public int ApprovalId { get; set; }
-    public string Discriminator { get; set; } = string.Empty;
     public string ApprovalTypeCode { get; set; } = string.Empty;
     public string ApprovalNumber { get; set; } = string.Empty;
     public string ApprovalCode { get; set; } = string.Empty;
@@ -84,23 +95,20 @@
     public DateTime? ValidToDate { get; set; }
 }
 
-public class PersonHolderContactUsagesPageDto
+public class PersonApprovalUsageRowDto : PersonDiagnosticsApprovalRowDto
 {
-    public int PersonId { get; set; }
-    public int Page { get; set; }
-    public int PageSize { get; set; }
-    public int TotalCount { get; set; }
-    public int TotalPages { get; set; }
-    public List<PersonHolderContactUsageRowDto> Rows { get; set; } = [];
+    public string UsageType { get; set; } = string.Empty;
+    public int ApprovalId { get; set; }
+    public string Discriminator { get; set; } = string.Empty;
 }
 
-public class PersonHolderContactUsageRowDto
+public class PersonHolderContactUsagesPageDto : PersonDiagnosticsPageDto<PersonHolderContactUsageRowDto>
+{
+}
+
+public class PersonHolderContactUsageRowDto : PersonDiagnosticsApprovalRowDto
 {
     public int ProductApprovalId { get; set; }
-    public string ApprovalTypeCode { get; set; } = string.Empty;
-    public string ApprovalNumber { get; set; } = string.Empty;
-    public string ApprovalCode { get; set; } = string.Empty;
-    public string ApprovalName { get; set; } = string.Empty;
     /// <summary>
     /// HolderCompanyId and HolderCompanyName are nullable, so a row can have no holder company.
     /// </summary>
@@ -111,19 +119,10 @@
     /// HolderContactMismatchCount.
     /// </summary>
     public bool HolderContactMismatch { get; set; }
-    public int ApprovalStatusId { get; set; }
-    public string? ApprovalStatusName { get; set; }
-    public DateTime? ValidToDate { get; set; }
 }
 
-public class PersonCompanyLinksPageDto
+public class PersonCompanyLinksPageDto : PersonDiagnosticsPageDto<PersonCompanyLinkRowDto>
 {
-    public int PersonId { get; set; }
-    public int Page { get; set; }
-    public int PageSize { get; set; }
-    public int TotalCount { get; set; }
-    public int TotalPages { get; set; }
-    public List<PersonCompanyLinkRowDto> Rows { get; set; } = [];
 }
 
 public class PersonCompanyLinkRowDto
